The status banner repeats itself in ways that make a severity tedious to change. Each of the four severity looks spells out the same resource lookup and cast three times on one very long line, though the brush names differ only by the severity word. The two dependency properties also carry identical registrations apart from name and default. Make the repeated parts exist once, so that a severity reads as a short entry and a slip in one key is easy to spot. Icons, brushes, defaults, the info fallback and failure on a missing brush must all stay the same.

UpdateVisuals picks an icon and three brushes from the severity string. Each arm of the switch holds an icon key and three copies of a cast around Application.Current.FindResource, so the same expression stands twelve times in four lines. Those lines are so long that what matters, which icon and which brushes belong to a severity, is buried in lookup code. A wrong word in one of the twelve keys would compile and only show up when that severity is displayed.

The keys are more regular than the code admits. For success they are SuccessBrush, StatusSuccessSoftBrush and StatusSuccessBrush, and warning, error and info follow exactly the same shape. The only thing that varies is one capitalised word. The icon does not quite fit: warning, error and info use IconWarning, IconError and IconInfo, but success uses IconCheck. So an arm needs two facts, the icon key and the word that goes into the brush keys, and everything else can be derived.

I therefore let the switch return just that pair from a small static method, DescribeSeverity, and build the three keys in UpdateVisuals. A FindBrush helper holds the single cast and lookup. I keep the icon explicit instead of deriving it as well, because deriving it would need a special case for success, and that would be harder to read than the four literals.

The obvious alternative is to keep all the keys written out and only shorten the lookup through the helper. That removes the casts but leaves three near-identical strings per severity, which is where a slip could hide. The price of composing keys is that a text search for StatusWarningSoftBrush no longer lands in this class. I accept that, but I want the naming pattern written down in the header comment, so that someone renaming a theme brush has something to find and someone adding a severity knows which three brushes the theme must supply.

The severity word cannot simply be the caller's string with its first letter raised. Unknown values have to fall to the info look, and a composed key from an arbitrary string would make FindResource throw. Keeping the switch means only the four fixed words ever reach the key. With StatusSeverity set to "Error", the present lines lowercase it, match the error arm and look up ErrorBrush, StatusErrorSoftBrush and StatusErrorBrush with IconError. The new lines get IconError and "Error" from the same match and compose the same three keys. With "critical", both take the default arm and end at IconInfo, InfoBrush, StatusInfoSoftBrush and StatusInfoBrush. A null severity goes the same way, since the null-conditional call stays in front of the switch.

Order matters in one respect. Today the whole tuple is evaluated before anything is assigned to BannerIcon or BannerRoot, so a missing key throws while the banner still shows its previous state. If I placed each lookup directly in its assignment, a missing background brush would leave the new icon and text over the old colors. I resolve foreground, background and border into locals first, in the same order as now, and say why in a comment. The lookup also stays on Application.Current and does not move to the control's own FindResource, because that one would also search resources closer to the control and could find a different brush.

The same repetition exists on a smaller scale in the property registrations. StatusText and StatusSeverity are both strings, both owned by StatusBannerControl and both wired to OnStatusChanged; only the name and the default, string.Empty against "info", differ. A private static RegisterStatusProperty taking those two values states that once. The public fields StatusTextProperty and StatusSeverityProperty keep their names and their registered names, so bindings and styles that set these properties should not notice. Calling a static method from a static field initializer is safe here, because the method reads no other static field of the class.

The comments need care too. The one above the switch explains lowercasing and the fallback, and then says that every brush key named there must exist. The first half belongs with the mapping and moves there; the second half becomes the header's statement about the key pattern, because the full keys are no longer named in the arms.

A test should pin the result and not the helpers. With distinct brushes registered under the twelve keys, it can set each severity in turn and check the icon key, the foreground, the background and the border, then repeat with "Error", "critical" and null. Success deserves its own check, because its icon does not follow the severity word. A further case with one brush missing should confirm that the exception still surfaces and that the icon and text have not changed.

@@ -2,7 +2,9 @@
  * Shows a status message as a banner whose icon and brushes follow a severity string. A change to
  * either StatusText or StatusSeverity runs OnStatusChanged, which calls UpdateVisuals to look the
  * theme brushes up again and reapply text, icon and colors. The constructor calls it once so the
- * defaults take effect before any binding changes them.
+ * defaults take effect before any binding changes them. The brushes of a severity X are found in
+ * application resources as XBrush, StatusXSoftBrush and StatusXBrush, so a new severity needs all
+ * three there.
  */
 using System;
 using System.Windows;
@@ -14,18 +16,10 @@
 public partial class StatusBannerControl : UserControl
 {
     public static readonly DependencyProperty StatusTextProperty =
-        DependencyProperty.Register(
-            nameof(StatusText),
-            typeof(string),
-            typeof(StatusBannerControl),
-            new PropertyMetadata(string.Empty, OnStatusChanged));
+        RegisterStatusProperty(nameof(StatusText), string.Empty);
 
     public static readonly DependencyProperty StatusSeverityProperty =
-        DependencyProperty.Register(
-            nameof(StatusSeverity),
-            typeof(string),
-            typeof(StatusBannerControl),
-            new PropertyMetadata("info", OnStatusChanged));
+        RegisterStatusProperty(nameof(StatusSeverity), "info");
 
     public string StatusText
     {
@@ -47,6 +41,14 @@
         UpdateVisuals();
     }
 
+    // Both properties are strings that refresh the banner on change; only name and default differ.
+    private static DependencyProperty RegisterStatusProperty(string name, string defaultValue) =>
+        DependencyProperty.Register(
+            name,
+            typeof(string),
+            typeof(StatusBannerControl),
+            new PropertyMetadata(defaultValue, OnStatusChanged));
+
     private static void OnStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is StatusBannerControl control)
@@ -55,17 +57,13 @@
 
     private void UpdateVisuals()
     {
-        // The value is lowercased before matching, so "Error" picks the error look, while null,
-        // "info" and any unknown string such as "critical" fall to the info look. FindResource
-        // throws when a key is missing from application resources, so every brush key named here
-        // must exist.
-        var (icon, foreground, background, border) = StatusSeverity?.ToLowerInvariant() switch
-        {
-            "success" => ("IconCheck", (Brush)Application.Current.FindResource("SuccessBrush"), (Brush)Application.Current.FindResource("StatusSuccessSoftBrush"), (Brush)Application.Current.FindResource("StatusSuccessBrush")),
-            "warning" => ("IconWarning", (Brush)Application.Current.FindResource("WarningBrush"), (Brush)Application.Current.FindResource("StatusWarningSoftBrush"), (Brush)Application.Current.FindResource("StatusWarningBrush")),
-            "error" => ("IconError", (Brush)Application.Current.FindResource("ErrorBrush"), (Brush)Application.Current.FindResource("StatusErrorSoftBrush"), (Brush)Application.Current.FindResource("StatusErrorBrush")),
-            _ => ("IconInfo", (Brush)Application.Current.FindResource("InfoBrush"), (Brush)Application.Current.FindResource("StatusInfoSoftBrush"), (Brush)Application.Current.FindResource("StatusInfoBrush"))
-        };
+        var (icon, tone) = DescribeSeverity(StatusSeverity);
+
+        // All brushes are looked up before any element is written, so a missing key throws without
+        // leaving the banner half updated.
+        var foreground = FindBrush($"{tone}Brush");
+        var background = FindBrush($"Status{tone}SoftBrush");
+        var border = FindBrush($"Status{tone}Brush");
 
         BannerIcon.Icon = icon;
         BannerIcon.Foreground = foreground;
@@ -76,4 +74,21 @@
         // entirely instead of leaving blank space.
         BannerRoot.Visibility = string.IsNullOrWhiteSpace(StatusText) ? Visibility.Collapsed : Visibility.Visible;
     }
+
+    // FindResource throws when the key is missing from application resources.
+    private static Brush FindBrush(string key) => (Brush)Application.Current.FindResource(key);
+
+    // Gives the icon key and the word that stands for the severity in the brush keys. The value is
+    // lowercased before matching, so "Error" picks the error look, while null, "info" and any
+    // unknown string such as "critical" fall to the info look.
+    private static (string Icon, string Tone) DescribeSeverity(string severity)
+    {
+        return severity?.ToLowerInvariant() switch
+        {
+            "success" => ("IconCheck", "Success"),
+            "warning" => ("IconWarning", "Warning"),
+            "error" => ("IconError", "Error"),
+            _ => ("IconInfo", "Info")
+        };
+    }
 }
